The walking and drone-steering helpers give up quietly. When a walk is blocked or too long, or the drone never reaches the reference angle within its frame budget, the helper just returns. The test then carries on from the wrong place, and the failure shows up later as an unrelated-looking assertion. These helpers should tell the caller whether they actually reached the goal, and so should the ones built on walking (sitting, picking an item, facing the box, carrying the box). Tests also need a way to choose a different frame budget for a walk or a steer. Existing calls must keep working unchanged.

`AndarAte` turns toward the destination and then drives the "Vertical" axis for at most 2000 frames. It leaves the loop early once the horizontal distance drops below 0.01. Then it zeroes the axis, runs one more frame and returns nothing. `GuiarDrone` works the same way for the drone. It nudges "Vertical" and "Horizontal" for at most 3000 frames and breaks once both raw Euler differences are within 0.3°. Its own comment says the loop stops after 3000 frames even if the angle is not reached. Neither helper tells the caller which of the two exits happened. That is the gap.

The cost is clearest in the helpers built on `AndarAte`. `Sentar` walks to 1.5 units in front of the chair and presses E. That only works because 1.5 is inside the 2-unit chair raycast. `PegarItem` depends on an 0.8 gap inside a 1-unit raycast, and `OlharCaixa` on 1.6 inside a 2-unit raycast. If the walk stops short, for example against a wall or because the destination is farther than the frame budget allows, the key press or click goes nowhere. The test then fails later on some unrelated state. A test that could assert "I got there" right after the walk would fail at the real cause.

So `AndarAte` and `GuiarDrone` should return a bool. It is true when the goal was reached and false when the frame budget ran out first. Both also take an optional frame limit that defaults to today's value, so a test can give a short walk a tight budget or a long one a generous budget. Changing `void` to `bool` is source-compatible. The program and the tests already call `Jogar.AndarAte(fps, new Vector3(3, 1, 4))` and `Jogar.GuiarDrone(pivo, foto.objectiveRot.eulerAngles)` as plain statements, and those still compile and behave the same. The new parameter comes last with a default, so no existing argument shifts.

One option the code suggests is an exception when the budget runs out. I prefer a return value. Several places probably tolerate a near miss today, such as the test that only re-faces the box `if (!caixa.carrying)`. Throwing would change their outcome, and the task is to add information, not to make existing runs fail. Another option is a flag set at the `break`. That misses one case: a walk that reaches the destination during the very last allowed frame leaves the loop by exhausting the counter, not by `break`, and would be wrongly reported as a failure.

So in `AndarAte` I measure the distance again after the final settling frame, with the same 0.01 threshold as the loop. To avoid writing the horizontal-distance formula twice, I pull it into a small private helper, `Falta`, which returns the x/z distance still left. The loop uses it in place of its inline computation, and the return uses it too. It stays private because nothing outside needs it. The settling frame runs with "Vertical" at 0, so the player probably does not move during it, and a walk that broke out of the loop stays under the threshold. Checking after that frame is still the honest answer, because it describes where the player actually ends up.

For `GuiarDrone`, after zeroing both axes I read `pivo.eulerAngles` once more and apply the same two 0.3° comparisons as the loop. If the loop broke, no frame has run since the check, so the result is trivially true. If the budget ran out, the last `Motor.Quadro()` in the loop has already run, and the fresh read catches an arrival on that frame. The comparison stays on raw 0–360 Euler angles, exactly as the loop does. Switching to wrapped deltas would change how the drone is steered, and that is not part of this task. I update the comment to say the loop stops after `limite` frames, 3000 by default, and that the result is then false.

The walking wrappers pass the result on. `Sentar` keeps the result of its walk, still turns toward the chair and still presses E as today, then returns that result. `PegarItem` does the same around its click. `OlharCaixa` returns its walk's result after aiming at the box. `LevarCaixa` walks twice, once to the box through `OlharCaixa` and once to the mat. It returns true only if both walks arrived, and it still presses F after each walk whatever the outcome. I deliberately do not skip the key presses on failure. Existing tests rely on the current sequence of frames and inputs, and skipping would change what they observe. `AbrirCaixa` calls `OlharCaixa` and keeps returning the inventory menu. It ignores the bool, because its return type is already taken and callers use it as `var inventario = Jogar.AbrirCaixa(fps)`.

`PegarTablet`, `OlharPara`, `Clicar` and the others do not walk or steer, so their return types stay as they are. `EsperarReferencia` has a similar silent timeout, but it already returns the `Renderer`, and callers can see a timeout by finding `material.mainTexture` still null. Changing its shape would break `Renderer imagem = Jogar.EsperarReferencia(foto)`.

Here is an example with the numbers from the existing comment: walkingSpeed 7.5 and deltaTime 0.02 give 0.15 per frame at full axis. A destination 400 units away on open ground is out of reach in 2000 frames, since that covers at most about 300 units. Today `AndarAte` stops roughly 100 units short and returns nothing, and a following `Tecla(KeyCode.E)` simply does nothing. With the change it returns false. A test can also pass `limite: 3000` to reach it. A second example is a 3-unit walk to (3, 1, 4) in an empty room. That takes about 20 frames, the loop breaks under 0.01, the settling frame leaves the player in place, and the result is true, as every existing caller silently assumes today.

Edge cases for the limit: with `limite` 0 or negative, the loop body never runs. `AndarAte` still turns, zeroes the axis, runs one frame and reports whether the player was already within 0.01. `GuiarDrone` just checks the current angles. Neither throws, which matches the loop-based style of the file. A very large limit only costs time, as 2000 and 3000 do now.

Tests should pin three things. A reachable `AndarAte` destination returns true and leaves the horizontal distance under 0.01. An unreachable one, either behind a wall or with a tiny `limite` such as 5 for a distant point, returns false and still leaves the "Vertical" axis at 0 afterwards. And `GuiarDrone` with a `limite` of 1 against a target several degrees away returns false, while the default budget against a close target returns true. A check that `Sentar` returns true in the test scene would also guard the 1.5-unit approach.

Nothing else in the file changes. The distances, thresholds, axis scaling, the wall-clock wait in `EsperarReferencia` and the order of frames and inputs all stay as they are. The only thing a caller can notice is the new return values and the optional limit parameters.

@@ -71,15 +71,21 @@
         Mouse(giro / fps.lookSpeed, -(pitch - fps.rotationX) / fps.lookSpeed);
     }
 
-    // Vira para o destino e anda com o eixo Vertical até chegar
-    public static void AndarAte(FPSController fps, Vector3 destino)
+    // Distância horizontal (x e z) que ainda falta até o destino
+    static float Falta(FPSController fps, Vector3 destino)
+    {
+        Vector3 d = destino - fps.transform.position;
+        return MathF.Sqrt(d.x * d.x + d.z * d.z);
+    }
+
+    // Vira para o destino e anda com o eixo Vertical até chegar (no máximo limite quadros); diz se chegou
+    public static bool AndarAte(FPSController fps, Vector3 destino, int limite = 2000)
     {
         // The target is taken at camera height, so the gaze ends up level while walking.
         OlharPara(fps, new Vector3(destino.x, fps.playerCamera.transform.position.y, destino.z));
-        for (int i = 0; i < 2000; i++)
+        for (int i = 0; i < limite; i++)
         {
-            Vector3 d = destino - fps.transform.position;
-            float falta = MathF.Sqrt(d.x * d.x + d.z * d.z);
+            float falta = Falta(fps, destino);
             if (falta < 0.01f) break;
             // The axis is scaled so the last step does not overshoot. At walkingSpeed 7.5 and
             // deltaTime 0.02, a full step is 0.15; with 0.06 left, the axis is 0.4. The player
@@ -89,6 +95,9 @@
         }
         Motor.Eixo("Vertical", 0);
         Motor.Quadro();
+        // The distance is measured again after the settling frame, so a walk that arrives on the
+        // last allowed frame still counts, and one cut short by limite gives false.
+        return Falta(fps, destino) < 0.01f;
     }
 
     // A imagem da polaroid é gravada numa tarefa: roda quadros até ela aparecer (no máximo 30 s)
@@ -102,14 +111,16 @@
         return imagem;
     }
 
-    public static void Sentar(FPSController fps)
+    // Anda até a cadeira e senta com E; diz se chegou perto da cadeira
+    public static bool Sentar(FPSController fps)
     {
         Vector3 cadeira = fps.cadeiraObject.transform.position;
         // Stopping 1.5 units from the chair keeps it inside the 2-unit chair raycast that the E
-        // key needs.
-        AndarAte(fps, cadeira + new Vector3(0, 0, -1.5f));
+        // key needs. E is pressed even when the walk falls short; only the result tells.
+        bool chegou = AndarAte(fps, cadeira + new Vector3(0, 0, -1.5f));
         OlharPara(fps, cadeira + new Vector3(0, 0.6f, 0));
         Tecla(KeyCode.E);
+        return chegou;
     }
 
     // Sentado, olha para o tablet e o pega
@@ -119,34 +130,37 @@
         Tecla(KeyCode.F);
     }
 
-    // Vai até o item do depósito e o guarda na caixa com um clique
-    public static void PegarItem(FPSController fps, Transform item)
+    // Vai até o item do depósito e o guarda na caixa com um clique; diz se chegou perto do item
+    public static bool PegarItem(FPSController fps, Transform item)
     {
         // Only x and z of the destination matter to AndarAte. The 0.8 horizontal gap stays inside
-        // the 1-unit item raycast.
-        AndarAte(fps, item.position + new Vector3(0, -0.6f, -0.8f));
+        // the 1-unit item raycast. The click happens even when the walk falls short.
+        bool chegou = AndarAte(fps, item.position + new Vector3(0, -0.6f, -0.8f));
         OlharPara(fps, item.position);
         Clique();
+        return chegou;
     }
 
-    // Para atrás da caixa e mira o seu topo
-    public static void OlharCaixa(FPSController fps)
+    // Para atrás da caixa e mira o seu topo; diz se chegou atrás da caixa
+    public static bool OlharCaixa(FPSController fps)
     {
         Vector3 caixa = fps.caixaObject.transform.position;
         // At 1.6 units the box is inside the 2-unit box raycast that both click and F rely on.
-        AndarAte(fps, caixa + new Vector3(0, 0, 1.6f));
+        bool chegou = AndarAte(fps, caixa + new Vector3(0, 0, 1.6f));
         OlharPara(fps, caixa + new Vector3(0, 0.4f, 0));
+        return chegou;
     }
 
-    // Pega a caixa com F, leva até o tapete e a solta com F
-    public static void LevarCaixa(FPSController fps, Transform tapete)
+    // Pega a caixa com F, leva até o tapete e a solta com F; diz se as duas caminhadas chegaram
+    public static bool LevarCaixa(FPSController fps, Transform tapete)
     {
-        OlharCaixa(fps);
+        bool perto = OlharCaixa(fps);
         Tecla(KeyCode.F);
         // Reaching the mat's trigger sets onde, and the second F only drops the box when onde is
-        // "deposito" or "cabine".
-        AndarAte(fps, tapete.position);
+        // "deposito" or "cabine". Both F presses happen whatever the walks report.
+        bool chegou = AndarAte(fps, tapete.position);
         Tecla(KeyCode.F);
+        return perto && chegou;
     }
 
     public static menuInventarioCaixa AbrirCaixa(FPSController fps)
@@ -156,13 +170,13 @@
         return fps.inventarioCaixa.GetComponent<menuInventarioCaixa>();
     }
 
-    // Com o tablet na mão, gira o drone com os eixos até o ângulo da referência
-    public static void GuiarDrone(Transform pivo, Vector3 alvo)
+    // Com o tablet na mão, gira o drone com os eixos até o ângulo da referência; diz se chegou
+    public static bool GuiarDrone(Transform pivo, Vector3 alvo, int limite = 3000)
     {
         // Raw Euler angles from 0 to 360 are compared with a 0.3° tolerance. Vertical drives x,
-        // Horizontal drives y with the opposite sign. The loop stops after 3000 frames even if the
-        // angle is not reached.
-        for (int i = 0; i < 3000; i++)
+        // Horizontal drives y with the opposite sign. The loop stops after limite frames (3000 by
+        // default) even if the angle is not reached, and then the result is false.
+        for (int i = 0; i < limite; i++)
         {
             Vector3 e = pivo.eulerAngles;
             float dx = alvo.x - e.x, dy = alvo.y - e.y;
@@ -173,5 +187,8 @@
         }
         Motor.Eixo("Vertical", 0);
         Motor.Eixo("Horizontal", 0);
+        // Checked again after the loop, so an angle reached on the last allowed frame still counts.
+        Vector3 fim = pivo.eulerAngles;
+        return Math.Abs(alvo.x - fim.x) <= 0.3f && Math.Abs(alvo.y - fim.y) <= 0.3f;
     }
 }
